In IsDataChange, whether differing edits get saved depends on a flag set inside two nested checks and tested again afterwards. That makes a short yes/no decision hard to follow. Make it read as one condition, with the prompt, its wording and the outcomes unchanged.

When CompareObject.CompareList reports a difference, IsDataChange declares isConfirm as false, enters a block if PromptBeforeSaving is on, shows the message box, stores its result in confirmationResult, and sets isConfirm to true only for MessageBoxResult.Yes. A separate if then tests isConfirm to decide whether to enter the saving block. All of that expresses a single rule: save when prompting is on and the user answers Yes. The flag has one writer and one reader, a few lines apart, so it carries no information that the condition itself could not carry.

I put both checks into one if joined with &&. The order matters: PromptBeforeSaving has to come first, because short-circuit evaluation is what keeps the message box from appearing when prompting is off. Reversing the operands would ask a question whose answer is then ignored. I considered keeping isConfirm and assigning it the combined expression, but the name would still be used only once, on the very next line. Moving the question into its own method is also possible, yet for a single use it only sends the reader elsewhere. The comment at the top of the method explains the prompt-off case through isConfirm, so it has to be reworded, and the remark about a "No" answer needs the same treatment.

Take differing lists with PromptBeforeSaving true and the user clicking Yes. Today isConfirm becomes true and the saving block runs; with the single condition, true && true enters the same block. With No, isConfirm stays false today, and true && false skips the block as well. With PromptBeforeSaving false, neither form opens a message box or saves.

A test should pin down those three cases, and for the last one check that no prompt is shown at all, since that is the part that depends on operand order. The method is also reached from the code that loads cloud templates when CurrentTemplate is set, so its signature stays as it is.

@@ -461,7 +461,7 @@
         {
             // Builds NewTemplate from GetNewTemplate and compares the item lists of both templates
             // with CompareObject.CompareList. The user is asked about saving only when the lists
-            // differ and PromptBeforeSaving is on. With that setting off, isConfirm stays false
+            // differ and PromptBeforeSaving is on. With that setting off, no question is shown
             // and differing edits are dropped without a save when the new template loads.
             try
             {
@@ -477,19 +477,9 @@
                 if (!CompareObject.CompareList(CurrentTemplateValueList, NewTemplateValueList))
                 {
                     //show confirmation
-                    bool isConfirm = false;
-                    // A "No" answer also leaves isConfirm false, so the edits are discarded
-                    // exactly as when prompting is turned off.
-                    if (PersistSetting.getInstance().PromptBeforeSaving)
-                    {
-                        MessageBoxResult confirmationResult = MessageBox.Show("There are unsaved changes in the template, do you want to save the template ?", "Warning", MessageBoxButton.YesNo);
-
-                        if (confirmationResult == MessageBoxResult.Yes)
-                        {
-                            isConfirm = true;                            
-                        }
-                    }
-                    if(isConfirm)
+                    // A "No" answer discards the edits exactly as when prompting is turned off.
+                    if (PersistSetting.getInstance().PromptBeforeSaving
+                        && MessageBox.Show("There are unsaved changes in the template, do you want to save the template ?", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         try
                         {
